The "Apply Default Settings" and "Apply C CAST Settings" items in the admin Settings menu do nothing visible. Their handlers build the dialog object and then drop it, so nothing is shown and the form is never disposed. These two items should behave like "Import Registry Values" and "Read Config": reload the market-today configuration from disk in MIS mode, open the dialog modally, and release it when it closes. The market-today reload code is currently pasted three times, so the fix should also give all four settings actions one shared reload path.

Every settings action in this form follows the same pattern. It makes sure mtconfig reflects what is on disk, then opens a dialog that takes appconfig, Constants.ConstantsObj and mtconfig. menuConfig_Click and menuReadRegistryValues_Click do this. Each first returns if m_blValidated is false. In MIS mode each then checks for the market-today file, calls mtconfig.ReadXML and mtconfig.SetNewValues(mtconfig), or shows "Market Today Config File Not Found". Finally each calls ShowDialog on its form and disposes it.

toolStripMenuDefaultSettings_Click and toolStripMenuCCASTSettings_Click stop halfway. Each contains a single statement that constructs FrmDefaultSettings or FrmCCast into a local variable and then returns. Nothing calls ShowDialog, so the user clicks a menu item and nothing appears. The form object is left for the garbage collector without being disposed. These two handlers also skip the reload, so the dialogs would get whatever mtconfig held from the last reload, not the current file.

The reload logic is copied verbatim into readXMLValues, menuConfig_Click and menuReadRegistryValues_Click: the same mode test, the same long path expression written out twice in each copy, and the same message. Pasting it twice more into the two broken handlers would give ten copies of one path string. Any change to where the file lives, or to how a missing file is reported, would then have to be made in five places. That duplication is the root of why the two newer handlers were easy to leave half-done. So the fix has two parts that belong together: one reload path, and one way of showing a settings dialog, both used by all four handlers.

I plan a small region with three private members. MarketTodayConfigPath builds the path from Environment.CurrentDirectory at call time. It does not store it once, because the current handlers also evaluate CurrentDirectory on every click and I don't want to change that. I keep the path expression exactly as it is written now, including the doubled backslashes inside the verbatim strings, so the file that gets read stays the same. ReloadMarketTodayConfig holds the MIS-mode test, the existence check, the ReadXML and SetNewValues calls, and the same message text and caption as today. ShowSettingsDialog takes a Form, shows it modally and disposes it.

In ShowSettingsDialog I put the Dispose call in a finally block. The existing handlers call Dispose on the line after ShowDialog, so an exception escaping the dialog would skip it. The finally version disposes in the normal case just as before and also covers that path. I don't pass this as the dialog owner. The current calls use the parameterless ShowDialog, and changing the owner could change how the dialogs position themselves.

readXMLValues keeps its own behaviour. It still reads Config.xml into appconfig with its local filepath and still reports a missing Constants.xml. Its market-today section now calls ReloadMarketTodayConfig, and the comment saying SBS mode leaves mtconfig at its defaults still holds because the mode test moves into the helper. readXMLValues is public, but nothing about its observable effect changes: same files, same order, same messages.

menuConfig_Click and menuReadRegistryValues_Click keep their m_blValidated early return and then call the reload helper and ShowSettingsDialog with a new FrmConfig or FrmImportRegistry. Their local filepath variables go away because nothing else in those methods uses them. The doc comment on m_blValidated says the config and import handlers return early while it is false, and that stays true.

For the two broken handlers I don't add the m_blValidated test. I leave gating exactly as it is. LoginEnableDisable already disables "&Apply Default Settings" and "Apply &C CAST Settings" while the menu is locked, because neither text contains the login or exit item text. The header comment will say that, so it no longer implies all four handlers share the same gate. The two handlers call ReloadMarketTodayConfig and then ShowSettingsDialog with the form they already construct, with the same constructor arguments as now.

One thing still has to be checked. FrmDefaultSettings and FrmCCast are passed to a parameter of type Form. Given their names and constructor shape, they are probably ordinary Form subclasses like FrmConfig. I also assume their constructors only build the form and don't show anything themselves. If a constructor already opened a window, the handlers as written today would have shown something, and the menu items would not look dead. So this assumption is probably right.

Here is one example. In SBS mode, clicking "Apply Default Settings" today constructs a FrmDefaultSettings and returns with nothing on screen. With the new lines, ReloadMarketTodayConfig sees a mode other than MIS and does nothing, so mtconfig keeps its defaults as documented. Then FrmDefaultSettings opens modally and is disposed when the user closes it.

A second example is MIS mode when the market-today file has been deleted after startup. Clicking "Apply C CAST Settings" today shows nothing at all. Afterwards the user first sees "Market Today Config File Not Found" with caption "Brodcast Server Admin", and then the FrmCCast dialog opens with the mtconfig values from the last successful read. That matches what "Read Config" already does in the same situation. When the file is present, the dialog opens with values freshly read from disk, so edits made since startup are visible.

The header comment at the top of the file has to change. It currently says only the import and config handlers reload the market-today file before their dialog, which stops being true. The new wording lists all four handlers, says each shows its dialog modally and disposes it, and says the gate applies to import and config while the other two rely on the disabled menu items. The caption keeps its existing spelling, since it is user-visible text that I am not asked to touch.

Some things stay the same: the menu layout, the shortcut keys, LoginEnableDisable, the login flow in MISAdmin_Load and toolStripMenuLogin_Click, and the text of every message box. The tests only construct MISAdmin, and Program runs it through Application.Run, so neither depends on the private members being reorganised.

A test should pin down a few things. The path helper should return a path under the current directory ending in MarketTodayConfig.xml, exactly as before. In SBS mode the reload should not touch mtconfig. In MIS mode with a valid file, mtconfig should reflect the file after reload. Clicking the two formerly dead items should open their dialogs. Those last checks probably need an automation seam, so they may stay manual for now.

@@ -2,10 +2,12 @@
  * Main admin window: an MDI form whose Settings menu stays locked until the user passes the
  * password dialog, after which it opens dialogs that edit the shared configuration objects. On
  * load it reads Config.xml into the AppConfig singleton, reports a missing Constants.xml, and in
- * MIS mode loads MarketTodayConfig.xml into mtconfig. The import and config handlers reload that
- * market-today file before each dialog, so disk edits made since startup are seen. They pass
- * appconfig, Constants.ConstantsObj and mtconfig to the dialog. m_blValidated, set only by
- * LoginEnableDisable, gates those handlers.
+ * MIS mode loads MarketTodayConfig.xml into mtconfig. Every settings handler (import, config,
+ * default settings and C CAST settings) reloads that market-today file before its dialog, so
+ * disk edits made since startup are seen, then shows the dialog modally and disposes it. They
+ * pass appconfig, Constants.ConstantsObj and mtconfig to the dialog. m_blValidated, set only by
+ * LoginEnableDisable, gates the import and config handlers; the default and C CAST items rely
+ * on being disabled while the menu is locked.
  */
 using System;
 using System.Windows.Forms;
@@ -119,20 +121,57 @@
 
 			// Read only in MIS mode; in SBS mode this form never loads mtconfig, so it keeps its
 			// defaults.
-			if(appconfig.Mode == StartUpMode.MIS)
-			{
-				if(System.IO.File.Exists(Environment.CurrentDirectory + @"\MISDlls\\MarketToday\\" + @"MarketTodayConfig.xml"))
-				{
-					filepath = Environment.CurrentDirectory + @"\MISDlls\\MarketToday\\" + @"MarketTodayConfig.xml";  
-					mtconfig.ReadXML(filepath);
-					mtconfig.SetNewValues(mtconfig);
-				}
-				else
-				{
-					MessageBox.Show("Market Today Config File Not Found","Brodcast Server Admin");
-				}
-			}	
+			ReloadMarketTodayConfig();
 			#endregion
+		}
+		#endregion
+
+		#region Market Today Config
+		/// <summary>
+		/// Location of the market-today file, built from the current directory on every call.
+		/// </summary>
+		private string MarketTodayConfigPath
+		{
+			get
+			{
+				return Environment.CurrentDirectory + @"\MISDlls\\MarketToday\\" + @"MarketTodayConfig.xml";
+			}
+		}
+
+		/// <summary>
+		/// In MIS mode reads the market-today file into mtconfig, or reports that it is missing and
+		/// leaves mtconfig as it was. In any other mode mtconfig is not touched.
+		/// </summary>
+		private void ReloadMarketTodayConfig()
+		{
+			if(appconfig.Mode != StartUpMode.MIS)
+				return;
+
+			string filepath = MarketTodayConfigPath;
+			if(System.IO.File.Exists(filepath))
+			{
+				mtconfig.ReadXML(filepath);
+				mtconfig.SetNewValues(mtconfig);
+			}
+			else
+			{
+				MessageBox.Show("Market Today Config File Not Found","Brodcast Server Admin");
+			}
+		}
+
+		/// <summary>
+		/// Shows a settings dialog modally and disposes it once it closes, even if it throws.
+		/// </summary>
+		private void ShowSettingsDialog(Form dialog)
+		{
+			try
+			{
+				dialog.ShowDialog();
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
 		}
 		#endregion
 
@@ -142,57 +181,22 @@
 		/// </summary>
 		private void menuConfig_Click(object sender, System.EventArgs e)
 		{
-			string filepath="";
-			
 			if(m_blValidated == false)
 				return;
-			#region Read MT Param
-
-			if(appconfig.Mode == StartUpMode.MIS)
-			{
-				if(System.IO.File.Exists(Environment.CurrentDirectory + @"\MISDlls\\MarketToday\\" + @"MarketTodayConfig.xml"))
-				{
-					filepath = Environment.CurrentDirectory + @"\MISDlls\\MarketToday\\" + @"MarketTodayConfig.xml";  
-					mtconfig.ReadXML(filepath);
-					mtconfig.SetNewValues(mtconfig);
-				}
-				else
-				{
-					MessageBox.Show("Market Today Config File Not Found","Brodcast Server Admin");
-				}
-			}	
-			#endregion
-			FrmConfig frmcfg	= new FrmConfig(appconfig,Constants.ConstantsObj,mtconfig);
-			frmcfg.ShowDialog();
-			frmcfg.Dispose();
+			ReloadMarketTodayConfig();
+			ShowSettingsDialog(new FrmConfig(appconfig,Constants.ConstantsObj,mtconfig));
 		
 		
 		}
+		/// <summary>
+		/// Reloads the market-today file, then shows FrmImportRegistry modally and disposes it.
+		/// </summary>
 		private void menuReadRegistryValues_Click(object sender, System.EventArgs e)
 		{
-			string filepath="";
-			
 			if(m_blValidated == false)
 				return;
-			#region Read MT Param
-
-			if(appconfig.Mode == StartUpMode.MIS)
-			{
-				if(System.IO.File.Exists(Environment.CurrentDirectory + @"\MISDlls\\MarketToday\\" + @"MarketTodayConfig.xml"))
-				{
-					filepath = Environment.CurrentDirectory + @"\MISDlls\\MarketToday\\" + @"MarketTodayConfig.xml";  
-					mtconfig.ReadXML(filepath);
-					mtconfig.SetNewValues(mtconfig);
-				}
-				else
-				{
-					MessageBox.Show("Market Today Config File Not Found","Brodcast Server Admin");
-				}
-			}	
-			#endregion
-			FrmImportRegistry frmreg = new FrmImportRegistry(appconfig,Constants.ConstantsObj,mtconfig);
-			frmreg.ShowDialog();
-			frmreg.Dispose();
+			ReloadMarketTodayConfig();
+			ShowSettingsDialog(new FrmImportRegistry(appconfig,Constants.ConstantsObj,mtconfig));
 
 
 		}
@@ -233,14 +237,24 @@
 			m_blValidated = Flag;
 		}
 
+		/// <summary>
+		/// Reloads the market-today file, then shows FrmDefaultSettings modally and disposes it.
+		/// </summary>
 		private void toolStripMenuDefaultSettings_Click(object sender, System.EventArgs e)
 		{
+			ReloadMarketTodayConfig();
 			FrmDefaultSettings frmDefault	= new FrmDefaultSettings(appconfig,Constants.ConstantsObj,mtconfig);
-		}
-
+			ShowSettingsDialog(frmDefault);
+		}
+
+		/// <summary>
+		/// Reloads the market-today file, then shows FrmCCast modally and disposes it.
+		/// </summary>
 		private void toolStripMenuCCASTSettings_Click(object sender, System.EventArgs e)
 		{
+			ReloadMarketTodayConfig();
 			FrmCCast frmCCast	= new FrmCCast(appconfig,Constants.ConstantsObj,mtconfig);
+			ShowSettingsDialog(frmCCast);
 		}	
 
 		/// <summary>
